The search trigger timeout accepts settings that cannot describe a timeout. Value passes on a negative time, an infinite one or NaN, and Condition passes on a number cast to the enum that matches none of its members. A miscalculated setting is therefore handed on as if it were valid, and the faulty assignment itself goes unmarked. Both properties should refuse such input with a suitable argument exception, leaving the current setting untouched. Zero, every finite positive time and every named condition must keep working as they do now, and reading either property must not change.

The setters of Value and Condition are pure pass-throughs. Value hands its double to SetAttributeDouble with attribute 1474, and Condition hands its enum to SetAttributeEnum with attribute 1475. Neither looks at what it was given. For Enabled that is fine, since a bool has no meaningless states, but a double and an enum both have plenty. The summary of Value calls it the time after which a trigger time out is generated, so a negative, infinite or NaN figure contradicts the property's own description.

Take Value = -1.0. Today SetAttributeDouble receives -1.0 with attribute 1474, and whatever happens next depends on the layer below or the instrument. With the check in place, the setter throws ArgumentOutOfRangeException carrying the parameter name and the offending -1.0, and SetAttributeDouble is never called. Value = 0.002 passes the check and reaches SetAttributeDouble exactly as it does now. The attribute layer may have range handling of its own, which still has to be checked, but refusing the value in the setter gives the caller an answer that names the argument and does not depend on that.

NaN deserves care, because the obvious test, value < 0.0, is false for it and would let it through. I phrase the condition as what is allowed: the value must be at least 0.0 and must not be positive infinity. NaN fails the first half, as does negative infinity, so one expression covers all the bad cases. Negative zero compares equal to zero and is still accepted, which is harmless.

I deliberately set no positive minimum and no maximum. Nothing in these lines states the instrument's limits, and they probably vary with model and options. Inventing a bound here could reject a time that a caller rightly uses today. Zero is the borderline case: it may or may not be useful on a given instrument, but it is not nonsensical as a time, so it continues to be passed on. Clamping bad input to zero would be another route, but it would silently configure a search the caller did not ask for, which is the same kind of hidden mistake as the present one.

For Condition, C# lets any integer be cast to an enum. Assuming 99 is not a member, (SearchTriggerTimeoutCondition)99 goes straight to SetAttributeEnum today. Enum.IsDefined catches it, and InvalidEnumArgumentException fits well: System.ComponentModel is already imported, and the exception reports the argument, the number and the enum type. IsDefined would wrongly refuse combined values if the enum were a set of flags. The comment on Value says Condition selects the signal state the timeout applies to, so it is probably a plain choice of one, but the enum's declaration should be confirmed before merging.

I put both checks in small private static methods so that the setters stay short, and I leave the getters alone. A getter reports what the instrument says, and throwing there because of an unexpected reading would make the state harder to inspect. CopyFromA also stays as it is, since it takes no argument and only fires an event. The search trigger builds this object once, on first use, from itself and its Core, so the constructor's signature does not need to move either.

Some text has to follow the behaviour. Value and Condition get exception entries in their documentation, because callers will notice the new failures. The comment in Enabled says every member is a direct attribute access; it should now mention that two setters examine their argument first, while the point about nothing being cached still holds. ArgumentOutOfRangeException and Enum also require the System namespace to be imported.

Tests should pin down that -1.0, NaN and both infinities raise ArgumentOutOfRangeException from Value, and that reading Value afterwards still gives the earlier setting. They should also show that 0.0 and a small positive time such as 0.002 are passed on unchanged. For Condition, looping over all members returned by Enum.GetValues proves that no legitimate choice is refused, and one undefined number should raise InvalidEnumArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 
@@ -15,7 +16,8 @@
         /// <returns>TRIG_TIMEOUT_ENABLED</returns>
         public bool Enabled
         {
-            // Every member is a direct instrument attribute access, with nothing cached.
+            // Every member goes straight to an instrument attribute, with nothing cached.
+            // The setters of Value and Condition check their argument first.
             get { return Core.GetAttributeBoolean(this, 1473L); }
             set { Core.SetAttributeBoolean(this, 1473L, value); }
         }
@@ -24,21 +26,31 @@
         /// <summary>Specifies the time after which a trigger time out is generated if the specified search condition occurs.
         /// (Not supported by RTO1012-B04)</summary>
         /// <returns>TRIG_TIMEOUT_VALUE</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative, infinite or not a number.</exception>
         public double Value
         {
             // Used together with Condition, which selects the signal state the timeout applies to.
             get { return Core.GetAttributeDouble(this, 1474L); }
-            set { Core.SetAttributeDouble(this, 1474L, value); }
+            set
+            {
+                CheckTime(value);
+                Core.SetAttributeDouble(this, 1474L, value);
+            }
         }
 
 
         /// <summary>Sets the search trigger timeout condition.
         /// (Not supported by RTO1012-B04)</summary>
         /// <returns>TRIG_TIMEOUT_CONDITION</returns>
+        /// <exception cref="InvalidEnumArgumentException">The condition is not a member of the enumeration.</exception>
         public SearchTriggerTimeoutCondition Condition
         {
             get { return Core.GetAttributeEnum<SearchTriggerTimeoutCondition>(this, 1475L); }
-            set { Core.SetAttributeEnum(this, 1475L, value); }
+            set
+            {
+                CheckCondition(value);
+                Core.SetAttributeEnum(this, 1475L, value);
+            }
         }
 
         /// <summary>
@@ -47,6 +59,30 @@
         public void CopyFromA()
         {
             Core.SetAttributeEvent(this, 1476L);
+        }
+
+        /// <summary>
+        /// Rejects a time that no timeout can have. Instrument-specific limits are not checked here.
+        /// </summary>
+        private static void CheckTime(double value)
+        {
+            // Phrased as what is allowed, because every comparison with NaN is false.
+            bool usable = value >= 0.0 && !double.IsPositiveInfinity(value);
+            if (!usable)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The timeout must be a finite, non-negative time.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a number that was cast to the enumeration without matching one of its members.
+        /// </summary>
+        private static void CheckCondition(SearchTriggerTimeoutCondition value)
+        {
+            if (!Enum.IsDefined(typeof(SearchTriggerTimeoutCondition), value))
+            {
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(SearchTriggerTimeoutCondition));
+            }
         }
 
         #region IVINET.Internal.IRepCapValue Implementation
